The three grid column header styles paint the same green gradient whatever state the column is in. When a user sorts a grid by clicking a header, nothing in these styles shows which column the rows are ordered by, or in which direction.

We want the header of a sorted column to look visibly different from the others, with ascending and descending told apart at a glance. This should hold for the left, centered and right-aligned headers alike, without any change in the screens that use them. Headers of unsorted columns must look exactly as they do now.

Each of the three header getters ends the same way: it builds a LinearGradientBrush running from #538309 at the top to #72933F at the bottom and puts it in a Setter for Button.BackgroundProperty. That is the only background the style ever supplies. Nothing reacts to the sort state, so as far as these styles go, a sorted column and an unsorted one are painted identically.

The gap matters more because the background is set explicitly. As far as I know, the stock header template gives up its themed drawing, including the sort arrow, once a Background is supplied. That still has to be checked on the themes we run under, but either way the style takes over the look of the header, so it is reasonable for the style to carry the sort cue too.

WPF already exposes what I need. DataGridColumnHeader has a SortDirection dependency property of type nullable ListSortDirection: null while the column is unsorted, otherwise Ascending or Descending. It is read-only, which rules it out for a Setter but not for a Trigger condition. A property trigger in the style is therefore enough, with no event handlers and no code in the windows. When the direction goes back to null the trigger stops applying and the ordinary gradient returns by itself.

For the look, I stay with the background and keep the existing greens. I add one darker green, #2F4B05, and pair it with the existing #72933F. Ascending runs from #72933F at the top to the dark green at the bottom; descending is the same pair upside down. The direction can then be read from which edge is dark, and the sorted header stands out from its neighbours because neither normal color is that dark. The white foreground set by these styles also keeps good contrast on the darker tone.

An arrow glyph would be more explicit, but it means replacing the header's template or its content template. A replaced template would have to recreate the resize grips and the content layout, and a content template could interfere with whatever headers the screens pass. That is far too much risk for a cue the background can give. Changing the font weight or the border thickness is simpler still, but it could shift the text or the column width when the user clicks, and it cannot express two directions clearly.

Take a header whose SortDirection is Ascending. Today its background has the stop #538309 at offset 0 and #72933F at offset 1, the same as any other header. With the triggers in place the stops become #72933F at offset 0 and #2F4B05 at offset 1. If the user clicks again and the value becomes Descending, they become #2F4B05 at 0 and #72933F at 1. With SortDirection null, neither trigger matches and the stops remain #538309 and #72933F, exactly as now.

Doing this needs three gradients per style instead of one. Writing them out in each getter would mean nine copies of the same brush construction, so I pull that into a private CriarGradienteVertical that takes the top and bottom colors. AplicarFundoCabecalho then sets the normal background and attaches both triggers, and the three getters call it in place of their own brush code. That keeps the three alignments from drifting apart, and the explanation of the relative coordinates moves along with the code it describes. The color strings become private constants, since #72933F now plays a part in all three gradients.

The triggers override the base setter because style triggers take precedence over style setters in WPF's value resolution. The order in which the two are added to the style therefore makes no difference. A header that has Background set locally would still win over both, as it does over the plain setter today, so a screen that overrides the color by hand keeps its color and simply gets no sort cue.

The two conditions are mutually exclusive, since one header cannot have both directions at once, so there is no question of which trigger wins. When a grid is sorted by several columns, each header looks only at its own SortDirection, and every participating column is marked with its own direction. That is a sensible reading, although it does not tell the user which column takes priority; I leave that out.

The setters are written against Button properties, so these styles could in principle be applied to an actual Button. Such an element never gets a value for DataGridColumnHeader.SortDirectionProperty, the property stays at its null default, and the triggers never fire. Any such use would look as it does now. The names and types of the public getters do not change, and each read still yields a fresh Style with fresh brushes, so one caller's style is still independent of another's.

Two namespaces have to be imported: System.ComponentModel for ListSortDirection and System.Windows.Controls.Primitives for DataGridColumnHeader. Neither brings in a type that clashes with the names used in the header code. The comment at the top also has to mention the sort triggers and the several brushes, otherwise it would describe the header styles incompletely.

A test should run on an STA thread and apply each header style to a grid with at least one sortable column. It should pin down the gradient stops for all three values of SortDirection, including the return to the normal gradient after the sort is cleared, since that is the case most easily forgotten. It should also check that all three alignments give the same backgrounds. A look at a real grid is still worthwhile to judge whether the dark edge is distinct enough on short headers; if it is not, only the one constant needs tuning.

@@ -1,12 +1,15 @@
 /*
  * Builds WPF Style objects for filter labels, data-grid cells and data-grid column headers. Each
- * getter creates a new Style, and for headers a new brush, on every read, so no two callers share
+ * getter creates a new Style, and for headers new brushes, on every read, so no two callers share
  * an instance. The cell styles set the text alignment and add a trigger that changes the look of a
  * selected cell. The header styles set a white foreground, side borders, padding and a vertical
- * two-color gradient background.
+ * two-color gradient background, and add triggers that swap the gradient while the column is
+ * sorted.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace Titanium.Utilitarios {
@@ -141,6 +144,49 @@
 			}
 		}
 
+		private const string CorCabecalhoTopo = "#538309";
+		private const string CorCabecalhoBase = "#72933F";
+		// Darker than both normal colors, so that a sorted column stands out from the others.
+		private const string CorCabecalhoOrdenado = "#2F4B05";
+
+		/// <summary>
+		/// StartPoint (0.5,0) to EndPoint (0.5,1), in relative coordinates, runs the gradient
+		/// straight down. The stop at offset 0 is at the top and the stop at offset 1 is at the
+		/// bottom.
+		/// </summary>
+		private static LinearGradientBrush CriarGradienteVertical(string corTopo, string corBase)
+		{
+			LinearGradientBrush brush = new LinearGradientBrush();
+			brush.StartPoint = new Point(0.5, 0);
+			brush.EndPoint = new Point(0.5, 1);
+			brush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString(corTopo), 0));
+			brush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString(corBase), 1));
+			return brush;
+		}
+
+		/// <summary>
+		/// Replaces the header background only while the column is sorted in the given direction.
+		/// </summary>
+		private static Trigger CriarTriggerOrdenacao(ListSortDirection direcao, Brush fundo)
+		{
+			Trigger trigger = new Trigger();
+			trigger.Property = DataGridColumnHeader.SortDirectionProperty;
+			trigger.Value = direcao;
+			trigger.Setters.Add(new Setter(Button.BackgroundProperty, fundo));
+			return trigger;
+		}
+
+		/// <summary>
+		/// Sets the normal header gradient and the two sorted ones. The dark edge is at the bottom
+		/// for an ascending sort and at the top for a descending one.
+		/// </summary>
+		private static void AplicarFundoCabecalho(Style style)
+		{
+			style.Setters.Add(new Setter(Button.BackgroundProperty, CriarGradienteVertical(CorCabecalhoTopo, CorCabecalhoBase)));
+			style.Triggers.Add(CriarTriggerOrdenacao(ListSortDirection.Ascending, CriarGradienteVertical(CorCabecalhoBase, CorCabecalhoOrdenado)));
+			style.Triggers.Add(CriarTriggerOrdenacao(ListSortDirection.Descending, CriarGradienteVertical(CorCabecalhoOrdenado, CorCabecalhoBase)));
+		}
+
 		/// <summary>
 		/// Unlike the centered and right-aligned headers, this style sets no
 		/// HorizontalContentAlignment, so the header keeps its default alignment.
@@ -158,15 +204,7 @@
 					}
 				};
 
-				// StartPoint (0.5,0) to EndPoint (0.5,1), in relative coordinates, runs the
-				// gradient straight down. The stop at offset 0 is at the top and the stop at
-				// offset 1 is at the bottom.
-				LinearGradientBrush brush = new LinearGradientBrush();
-				brush.StartPoint = new Point(0.5, 0);
-				brush.EndPoint = new Point(0.5, 1);
-				brush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#538309"), 0));
-				brush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#72933F"), 1));
-				style.Setters.Add(new Setter(Button.BackgroundProperty, brush));
+				AplicarFundoCabecalho(style);
 				return style;
 			}
 		}
@@ -185,12 +223,7 @@
 					}
 				};
 
-				LinearGradientBrush brush = new LinearGradientBrush();
-				brush.StartPoint = new Point(0.5, 0);
-				brush.EndPoint = new Point(0.5, 1);
-				brush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#538309"), 0));
-				brush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#72933F"), 1));
-				style.Setters.Add(new Setter(Button.BackgroundProperty, brush));
+				AplicarFundoCabecalho(style);
 				return style;
 			}
 		}
@@ -209,12 +242,7 @@
 					}
 				};
 
-				LinearGradientBrush brush = new LinearGradientBrush();
-				brush.StartPoint = new Point(0.5, 0);
-				brush.EndPoint = new Point(0.5, 1);
-				brush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#538309"), 0));
-				brush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#72933F"), 1));
-				style.Setters.Add(new Setter(Button.BackgroundProperty, brush));
+				AplicarFundoCabecalho(style);
 				return style;
 			}
 		}
